The main window gives no summary of what it is showing. After it opens, or after the Locations dialog triggers a refill, nothing says how many patents the selected locations produced, how many specifications the grid has, or how many ranks carry a comment. A failed fill is also silent: the error is logged and the grid just stops part way, so it looks complete. I want a status line at the bottom of the window that gives these counts after every fill, and says plainly when the fill did not finish.

FillAnnotationGrid rebuilds the grid from scratch each time. It clears the columns, adds the five fixed ones, adds one per row of dtblSpecifications, then walks dtblAnnotations and writes each rank into column iRank + 5. Where dtblComments has a match for the patent and column index, it appends "*" and sets the tooltip. Everything sits in one try whose catch only calls Exceptions.LogException. The window therefore has no way to tell the user whether the fill worked, or how big the result is. The counts are easy to get, but the code keeps them to itself.

The counts are all in reach at the end of the try. dtblAnnotations.Rows.Count is the number of patents added, and dtblSpecifications.Rows.Count is the number of specification columns. The commented ranks are the cells that got a "*". I count those with a local iCommentedRanks, declared next to dtblComments and bumped right after cell.Value += "*". That counts what the grid actually shows: one per marked cell, even if dtblComments holds several rows for that cell, because only the first match is shown. I take the patent count from dtblAnnotations rather than grdAnnotations.Rows.Count. That keeps the number tied to the data, and a placeholder new row can never inflate it.

For the display I use a StatusStrip with one ToolStripStatusLabel. Both belong to System.Windows.Forms, which the file already imports, so no new using is needed. The strip docks to the bottom by default. I add it to Controls after pnlButtons. The file's own comment explains that the last added control is laid out first, so the strip takes the bottom edge, the panel the top, and the grid fills what is left. That comment has to be rewritten to mention the strip, or it would describe a layout with one control too few. I give the strip and label Name values, as the grid and Locations button already have, so a UI test can find them.

Another option is to put the counts in the window Text. But Text is "Annotator" and may be what a test or the taskbar relies on, and a long title gets clipped. A MessageBox on failure would interrupt the Locations flow. It would also pop up during the ClientTests runs that build the form from a database. A passive status line changes nothing else about the window.

On failure the catch sets the label to a fixed sentence saying the grid could not be filled completely and pointing at the log, then logs as before. I write the failure text in the catch instead of clearing the label at the start of the fill. That way a failure always replaces the previous fill's counts, and a success always replaces a previous failure message. Since the counts are written as the last statement of the try, reaching them means every row was processed. The catch comment gains a clause saying the status line reports the failure instead of counts.

An example: three specifications and two patents, the first with Ranks "1,2" and a comment stored under CellNo 5, the second with Ranks "3". Today the grid shows "1*", "2" and "3" and the window says nothing. With the status line it reads "2 patents, 3 specifications, 1 commented ranks". If GetAnnotations throws, the grid today keeps its headers and no rows, with no hint of trouble. The status line then reads "The grid could not be filled completely; see the log."

Nothing callers depend on moves. The constructor signature, FillAnnotationGrid, LinkToDelphion and Export keep their signatures and behaviour. ExcelHandler receives the same grid with the same columns, because the strip is a separate control and never touches grdAnnotations. The order of the grid's columns and the rank placement stay exactly as they are. Export does not touch the label.

A test should build the form against a known database and check that the label named lblStatus shows the expected patent, specification and commented-rank counts. It should also cover a database with one commented rank, so the count reflects marked cells and not raw comment rows. A second case should make the fill fail and check that the label shows the failure sentence rather than stale counts.

@@ -24,6 +24,9 @@
         private DataGridView grdAnnotations = new DataGridView();
         private Button btnLocations = new Button();
         private Button btnExport = new Button();
+        // Shows what the last fill produced, or that it failed.
+        private StatusStrip stsAnnotations = new StatusStrip();
+        private ToolStripStatusLabel lblStatus = new ToolStripStatusLabel();
         public AnnotatorForm(string strDatabasePath)
         {
             //Open the database: every business service then works through this connection.
@@ -47,10 +50,14 @@
             pnlButtons.Height = 32;
             pnlButtons.Controls.Add(btnLocations);
             pnlButtons.Controls.Add(btnExport);
-            // Docking lays out the last added control first, so the panel takes the top strip and
-            // the grid, added first, fills the rest.
+            stsAnnotations.Name = "stsAnnotations";
+            lblStatus.Name = "lblStatus";
+            stsAnnotations.Items.Add(lblStatus);
+            // Docking lays out the last added control first, so the status strip takes the bottom
+            // strip, the panel the top strip, and the grid, added first, fills the rest.
             Controls.Add(grdAnnotations);
             Controls.Add(pnlButtons);
+            Controls.Add(stsAnnotations);
             FillAnnotationGrid();
         }
         public void FillAnnotationGrid()
@@ -74,6 +81,8 @@
                     grdAnnotations.Columns.Add("Spec" + dtrSpecification["SpecNo"], dtrSpecification["Title"].ToString());
                 }
                 DataTable dtblComments = annotatorBL.GetComments();
+                // Counts the rank cells that show a comment marker, for the status line.
+                int iCommentedRanks = 0;
                 DataTable dtblAnnotations = annotatorBL.GetAnnotations(annotatorBL.getCurrentAnnotatorFilterString(), "");
                 foreach (DataRow dtrAnnotation in dtblAnnotations.Rows)
                 {
@@ -103,16 +112,20 @@
                             if (dtrComments.Length > 0)
                             {
                                 cell.Value += "*";
+                                iCommentedRanks++;
                                 cell.ToolTipText = dtrComments[0]["Comment"].ToString();
                             }
                         }
                     }
                 }
+                lblStatus.Text = string.Format("{0} patents, {1} specifications, {2} commented ranks",
+                    dtblAnnotations.Rows.Count, dtblSpecifications.Rows.Count, iCommentedRanks);
             }
             catch (Exception exc)
             {
                 // Any failure ends the fill, leaving the grid with the columns and rows built so
-                // far.
+                // far, and the status line says so instead of giving counts.
+                lblStatus.Text = "The grid could not be filled completely; see the log.";
                 Exceptions.LogException(exc);
             }
         }
